On targets that support extended homing parameters, the low and high velocity rows in the homing section show no description, only a label and a unit. Give both rows a visible description that explains the velocity and says which of the two it concerns, so users can tell them apart.

The VelocityLow and VelocityHigh rows each carry a DisplayName, a value, a minimum and a unit caption through SecondDescription. Neither sets Description or IsDescriptionVisible, so the user gets a label and a unit but no help text. The single HomeVelocity row used without extended parameters does have such a text, PARAM_PROFILE_GMAS_VELOCITY_DESC, so an axis with the richer velocity layout explains less about its velocities than one with the simpler layout.

I reuse that resource, because it already describes a homing velocity and keeps the wording in Resource, where the labels live. Assigning it unchanged would put the same sentence under both rows and leave the reader to work out which speed is meant. Hard-coded sentences would distinguish them but would bypass the resources. So I put the row's own label in front of the shared text, using a small mask constant next to the unit masks. Both parts then follow whatever the resources supply.

Suppose the low label reads "Low speed", the high label "High speed" and the shared text "Homing velocity". Today neither row assigns a description. Afterwards the low row shows "Low speed - Homing velocity" and the high row "High speed - Homing velocity". A VelocityLow of 500 still seeds its row with 500, and the 0.001 minimum, the spin editor type and the unit caption stay as they are. Braces in a resource text do no harm, since the texts are passed as arguments and not as the format string.

The action is fetched from ActionsRepository by its type, so nothing changes for that code. A test should run Execute with IsVersionSupportHomeExParams set and check that both rows have IsDescriptionVisible true, that each description starts with its own label, and that the two differ. The real resource wording still has to be checked on screen, because a label that ends in punctuation would probably look awkward before the dash.

@@ -42,6 +42,12 @@
         /// </summary>
         private const string positionMask = "*";
         private const string velocityMask = "*";
+        /// <summary>
+        /// Puts a row's own label in front of a description shared by several rows. The low and
+        /// high velocity rows use it with the description text of the single HomeVelocity row, so
+        /// the two descriptions can be told apart.
+        /// </summary>
+        private const string sharedDescriptionMask = "{0} - {1}";
         /// <summary>
         /// Set by each Execute call and left in place afterwards; it holds null after a call with a
         /// null model.
@@ -222,6 +228,11 @@
                         MinValue = 0.001f,
                         ExponentZeroNumber = 6,
                         Type = EPropertyType.DoubleSpin,
+                        Description = string.Format(
+                            sharedDescriptionMask,
+                            Resource.PARAM_PROFILE_GMAS_LOW_SPEED_LABLE,
+                            Resource.PARAM_PROFILE_GMAS_VELOCITY_DESC),
+                        IsDescriptionVisible = true,
                         SecondDescription = unitNameVel,
                         IsSecondDescOnRight = true,
                         AllowSetErrorText = true
@@ -237,6 +248,11 @@
                         MinValue = 0.001f,
                         ExponentZeroNumber = 6,
                         Type = EPropertyType.DoubleSpin,
+                        Description = string.Format(
+                            sharedDescriptionMask,
+                            Resource.PARAM_PROFILE_GMAS_HIGH_SPEED_LABLE,
+                            Resource.PARAM_PROFILE_GMAS_VELOCITY_DESC),
+                        IsDescriptionVisible = true,
                         SecondDescription = unitNameVel,
                         IsSecondDescOnRight = true,
                         AllowSetErrorText = true
